When the GS1 Digital Link settings are written back to the scanner, the same parameter write is spelled out twice for each on/off value, and one presence check is repeated as well. Each parameter should have a single write, so its two values cannot drift apart. Written values must stay the same.

Outside a reset, the present code decides two raw parameters by branching. For "2373" it tests `SelectedParsingStandard.IsEnabled` and calls `SetCurrentValue` with "1" in one branch and "0" in the other. For "881" it tests whether `SelectedDigitalLinkMode` is 1, and each branch then repeats the same `ContainsKey("881")` check around a call that differs only in its literal. The branches really choose a value, but they are written as if they chose an action, so a later change to the key or the guard has to be made twice.

I want one write per parameter, with the value picked by a conditional expression in the argument. For "881" the presence check moves to the outside, because it does not depend on the mode. A helper that takes a key and a flag is tempting, but the two cases do not fit it well: "2373" maps true to "1", while "881" maps mode 1 to "0". A shared helper would hide that inversion, whereas an inline conditional keeps it readable next to the key it belongs to.

Take an enabled standard in mode 1 with "881" present. The present lines write "1" to "2373" and "0" to "881", and so do the new ones. With the standard disabled and mode 2, both versions write "0" and "1". If "881" is absent, neither version writes it, whatever the mode. The only shift is that the mode is then no longer read, which should not matter as long as that property is a plain getter, as it probably is.

Both writes stay under their `IsGS1DLResetCalled` conditions, so the reset path is untouched, and the comment describing how "881" follows the mode remains correct. A test should pin down the four combinations of enabled or disabled with mode 1 or another mode, plus a dictionary lacking "881", checking the strings that reach the raw parameters. The inverted "881" mapping deserves the most attention, since swapping its two literals is the easiest mistake to make here.

@@ -259,14 +259,8 @@
                         // "2373".
                         if (!DOMScannerObj.UdiParameterCat.IsGS1DLResetCalled)
                         {
-                            if (DOMScannerObj.UdiParameterCat.SelectedParsingStandard.IsEnabled)
-                            {
-                                DOMScannerObj.RawParameterDictionary["2373"].SetCurrentValue("1");
-                            }
-                            else
-                            {
-                                DOMScannerObj.RawParameterDictionary["2373"].SetCurrentValue("0");
-                            }
+                            DOMScannerObj.RawParameterDictionary["2373"].SetCurrentValue(
+                                DOMScannerObj.UdiParameterCat.SelectedParsingStandard.IsEnabled ? "1" : "0");
                         }
                     }
 
@@ -291,19 +285,10 @@
                     // "1", and during a reset "-1" is written.
                     if (!DOMScannerObj.UdiParameterCat.IsGS1DLResetCalled)
                     {
-                        if (DOMScannerObj.UdiParameterCat.SelectedDigitalLinkMode == 1)
+                        if (DOMScannerObj.RawParameterDictionary.ContainsKey("881"))
                         {
-                            if (DOMScannerObj.RawParameterDictionary.ContainsKey("881"))
-                            {
-                                DOMScannerObj.RawParameterDictionary["881"].SetCurrentValue("0");
-                            }
-                        }
-                        else
-                        {
-                            if (DOMScannerObj.RawParameterDictionary.ContainsKey("881"))
-                            {
-                                DOMScannerObj.RawParameterDictionary["881"].SetCurrentValue("1");
-                            }
+                            DOMScannerObj.RawParameterDictionary["881"].SetCurrentValue(
+                                DOMScannerObj.UdiParameterCat.SelectedDigitalLinkMode == 1 ? "0" : "1");
                         }
                     }
                     else
